The entity class is harder to read than its job warrants. Both GetInstance overloads pack the choice between the shared factory and a given apartment into one conditional expression that spells out the class name four times, and the expression steps repeat that name before every constant. The file also imports desktop and web UI namespaces that a data entity has no use for. Please simplify this so that the routing and the constants stand out. Callers must notice nothing: same signatures, same results, same exceptions, same step names.

Each GetInstance overload makes one decision: with a null apartment it asks the inherited static factory, otherwise it asks the apartment. Today that decision sits in a conditional expression whose two arms each carry a cast to EHR_RUS_J12OD1T10J and a reference to EHR_RUS_J12OD1T10J._Entity. The class name therefore appears four times in a three-line body, while the only thing that differs between the arms is the short apartment prefix in the middle of a long line. That difference is what a reader needs to see, and it is the easiest part to miss.

The StepString fields have the same trouble in a milder form. Each one qualifies its constant with the class it is already declared in, so the line is mostly class name. Inside the class the simple name binds to the same constant, which means the qualifier adds length and no information. Dropping it makes it easy to check by eye that siaIdEHR wraps aIdEHR and sipEhrRusRefBooks wraps pEhrRusRefBooks.

The imports are the third piece of noise. System.Windows.Forms, System.Web.UI and System.Web.UI.WebControls suggest that the entity deals with both kinds of user interface, and System.ComponentModel suggests designer or binding support. None of the factories or steps I am touching takes a type from them. System.Runtime.Serialization stays, as do the GEst namespaces. A using directive has no runtime effect, so the only possible consequence is a name that no longer resolves, and a build settles that at once.

For the factories I prefer an early return for the null apartment followed by a plain return for the other case. A single outer cast around the conditional would remove one more repetition, but it needs the two GetInstance calls to have return types that convert to each other. They probably do, yet the present code does not depend on it, because each arm is cast first. I do not want a readability change to introduce that dependency, so each return keeps its own cast.

I also considered folding the two overloads into one helper that takes the second argument as object. That would be wrong for the bool overload: once isNew is typed as object, the inner call would probably bind to the factory that expects a primary key, and true would be looked up as a key. Passing delegates into a helper would avoid this, but it costs more machinery than the one null check it saves. The bodies stay separate, and a short comment in the bool overload records why, since the resemblance invites somebody to merge them later.

Take GetInstance(true, null). At present the condition is true, so the inherited GetInstance receives _Entity and true, and the result is cast. Under the new lines the if is entered and the same call is made with the same two arguments and the same cast. Take GetInstance(42, apartment) with a real apartment: the condition is false, and apartment.GetInstance receives _Entity and the boxed 42. In the new form the if is skipped and the last return makes that identical call. If a factory hands back an object of another class, the cast still throws in both forms, and a null result is still returned as null.

The detail to watch is overload binding once the qualifier is gone. The first argument is still the string constant _Entity and the second is still typed bool or object, so the compiler chooses among the same candidates as before. The parameter names and the defaults of isNew and apartment are untouched, so calls with named or omitted arguments compile as they do today.

A useful test pins the routing for both overloads: with no apartment and with one, a new instance and an instance by key should each come back as EHR_RUS_J12OD1T10J, and the one requested through an apartment should belong to it. It is also worth calling GetInstance(false) to confirm that false still arrives as isNew and not as a key. The steps need no more than a check that each one carries the value of its matching constant.

@@ -8,11 +8,7 @@
  * expressions.
  */
 using System;
-using System.Windows.Forms;
 using System.Runtime.Serialization;
-using System.ComponentModel;
-using System.Web.UI.WebControls;
-using System.Web.UI;
 
 using GEst.Common;
 using GEst.Common.Collections;
@@ -105,9 +101,14 @@
         /// </summary>
         public static EHR_RUS_J12OD1T10J GetInstance(bool isNew = true, Apartment apartment = null) 
         {
-			return (apartment == null)? 
-				(EHR_RUS_J12OD1T10J)GetInstance(EHR_RUS_J12OD1T10J._Entity, isNew) :
-				(EHR_RUS_J12OD1T10J)apartment.GetInstance(EHR_RUS_J12OD1T10J._Entity, isNew);
+			// Kept apart from the primary key overload: handed on as object, isNew would be
+			// taken for a key.
+			if (apartment == null)
+			{
+				return (EHR_RUS_J12OD1T10J)GetInstance(_Entity, isNew);
+			}
+
+			return (EHR_RUS_J12OD1T10J)apartment.GetInstance(_Entity, isNew);
         }
         
         /// <summary>
@@ -116,9 +117,12 @@
         /// </summary>
         public static EHR_RUS_J12OD1T10J GetInstance(object primaryKey, Apartment apartment = null) 
         {
-            return (apartment == null)? 
-				(EHR_RUS_J12OD1T10J)GetInstance(EHR_RUS_J12OD1T10J._Entity, primaryKey) : 
-                (EHR_RUS_J12OD1T10J)apartment.GetInstance(EHR_RUS_J12OD1T10J._Entity, primaryKey);
+            if (apartment == null)
+            {
+                return (EHR_RUS_J12OD1T10J)GetInstance(_Entity, primaryKey);
+            }
+
+            return (EHR_RUS_J12OD1T10J)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
 		
@@ -127,10 +131,10 @@
 		/// Steps built from the same constants as the accessors, so expressions and lookups share
 		/// names.
 		/// </summary>
-		public static readonly StepString siaEhrRusID = new StepString(EHR_RUS_J12OD1T10J.aEhrRusID);
-		public static readonly StepString siaIdEHR = new StepString(EHR_RUS_J12OD1T10J.aIdEHR);
-		public static readonly StepString siaNameEHR = new StepString(EHR_RUS_J12OD1T10J.aNameEHR);
-		public static readonly StepString sipEhrRusRefBooks = new StepString(EHR_RUS_J12OD1T10J.pEhrRusRefBooks);
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		
 		#endregion
     }
